Turning the mouse wheel over the stacked controls does nothing; the list moves only when the scrollbar's value changes. Wheel movement should scroll the content whenever the scrollbar is showing. It should honour the system's lines-per-notch setting, including one page per notch, stay smooth on touchpads and stop exactly at either end. A surrounding scrollable container should not scroll along with it.

The offset of panel1 follows the scrollbar: vScrollBar1_ValueChanged places the panel at minus vScrollBar1.Value, so a value of 100 puts it at Y -100. Nothing in the class turns a wheel message into a change of that value. If a row has the focus and leaves the wheel message unhandled, Windows passes it up through the parents to this control, and there it has no effect. The user has to go to the bar, which is awkward for a tall stack of rows.

The natural place is an override of OnMouseWheel that only changes vScrollBar1.Value. The existing handler then moves the panel, so the bar and the content cannot disagree. Moving panel1 directly would leave the bar showing a stale position. Turning on the framework's own AutoScroll would bring a second scrolling mechanism alongside vScrollBar1, so I leave that alone. I still call the base method first, so that MouseWheel subscribers get their event.

For the distance I use SystemInformation.MouseWheelScrollLines times the font height, and the control's height when the setting is negative, which means a page per notch. With 3 lines and a font height of 13, a notch is 39 pixels, so one notch down from value 100 gives 139 and the panel sits at Y -139, where today it stays at -100. Touchpads send deltas smaller than 120. A delta of 8 is worth 2.6 pixels, and plain integer division would give 2 every time, so five such events would move 10 pixels instead of 13. Keeping the undivided rest in a field makes the five add up to 13.

The value needs limits, because assigning one outside the bar's range throws. The lower limit is Minimum. The upper one is Maximum - LargeChange + 1, the furthest a user can drag the thumb; clamping to Maximum alone would let the wheel run past the content into empty space. With Maximum 500 and LargeChange 150 the limit is 351, so a notch of 39 from 340 stops at 351 and not at 379. When the bar is hidden there is nothing to scroll: I drop the saved rest and leave the message unhandled, so an outer container can still use it. When the bar is visible I mark the message as handled, even at an end, so an outer container does not start moving when the list reaches its limit.

Callers create the panel, add and remove controls and call ScrollIntoView; none of those members change, so they compile and behave as before. The one thing they will notice is that the wheel now scrolls. A row that handles the wheel itself probably keeps it, since the message then never travels up. Tests should pin down one notch in each direction, the stop at both ends, small deltas adding up to the same distance as one large one, the page setting, and a hidden bar leaving both the position and the handled flag untouched.

@@ -34,6 +34,11 @@
     /// </summary>
     int ctrlCount;
 
+    /// <summary>
+    /// Wheel movement too small to make a whole pixel yet, in pixels times the delta of one notch.
+    /// </summary>
+    int wheelRemainder;
+
     public VScrollPanel() {
       InitializeComponent();
 
@@ -262,5 +267,34 @@
       // appears at the top edge.
       this.panel1.Location = new System.Drawing.Point( 0, -1 * vScrollBar1.Value );
     }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel( e );
+
+      if ( !vScrollBar1.Visible ) {
+        wheelRemainder = 0;
+        return;
+      }
+
+      // A negative line count is the system setting for scrolling one page per notch.
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int notchPixels = lines < 0 ? this.Height : lines * this.Font.Height;
+
+      // Touchpads send fractions of a notch, so the part below one pixel is kept for the next event.
+      wheelRemainder += e.Delta * notchPixels;
+      int pixels = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+
+      // Stops at the same highest value that dragging the bar can reach. A positive delta means
+      // the wheel was turned away from the user, which scrolls up.
+      int maxValue = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+      vScrollBar1.Value = Math.Max( vScrollBar1.Minimum, Math.Min( maxValue, vScrollBar1.Value - pixels ) );
+
+      // Keeps a scrollable parent from moving along with this control.
+      var handledArgs = e as HandledMouseEventArgs;
+      if ( handledArgs != null ) {
+        handledArgs.Handled = true;
+      }
+    }
   }
 }
